Once the tooltip background has been drawn, it cannot be repainted or partly changed without passing every setting again. After Clear() the shape is gone, and the public Draw() does nothing to bring it back. A caller who only wants the pointer on another edge, or different colors, must still repeat the size, outline thickness and everything else.

Draw() should restore the shape as last configured. Callers should also be able to change just the pointer's edge, with or without a new pointer size, or just the fill and outline colors. SetProperties must keep working as it does, and Draw() must stay harmless on an instance that has no canvas.

SetProperties does two jobs in one body. It copies its arguments into fields, then takes `_canvas.Graphics`, clears it and paints the outline path, the filled ellipse and the filled pointer. Nothing else in the class starts that painting sequence. Draw() is public and its name promises exactly this, but its body is empty. The comment on Clear() admits the consequence: the stored sizes stay, yet SetProperties must run again to redraw.

The stored state is also incomplete, which is why Draw() cannot simply be filled in. The line thickness, the pointer edge and the pointer sizes all have fields, but `color` and `lineColor` exist only as parameters. `BeginFill(color)` and `LineStyle(_lineThickness, lineColor)` read them directly, so both values are lost as soon as SetProperties returns. No later repaint could know which colors to use. The missing color fields are therefore the first thing to supply.

I add `_color` and `_lineColor` next to `_lineThickness`, protected like the fields around them, and have SetProperties assign them with the rest. The painting then becomes its own private method, `DrawShapes`, which takes no arguments and reads only fields. SetProperties calls it as its last step. Because every field is assigned from its parameter just before that call, the painting code sees the same values that it reads from the parameters today.

With that split in place, the partial changes become short. `SetPivotProperties(Pivot pivot)` changes only the edge, and an overload also takes the two pointer sizes. `SetColorProperties(uint color, uint lineColor)` replaces the two colors. Each one stores its values and calls `DrawShapes`, so there is still a single drawing sequence and no chance that a partial change paints something different from a full one.

I considered giving the pointer sizes default values in one method instead of writing two overloads. That would be a trap, because a caller who names only a new edge would silently get the default size in place of the configured one. With the overload, leaving the sizes out means keeping `_pivotSizeX` and `_pivotSizeY`. For the same reason, the color method has no defaults: both colors have to be stated, so neither is reset by accident.

Another option is to remember the arguments outside the class and let each caller repeat them. That is what the present code forces, and it spreads the configuration over every place that wants a small change. The fields already hold nearly all of it, so completing them is the smaller step. I also leave `_pivotRatio` out of the new methods, since moving the pointer to another edge gives no reason to touch it.

Take a background of width 200, height 100 and thickness 2, filled with 0xFF202020 and outlined with 0xFF000000. Today, Clear() followed by Draw() leaves an empty canvas, because Draw() has no statements. With the new code, Draw() reaches `DrawShapes`, which paints the same region from (1, 1) sized 198 by 98, outlined and filled in the stored colors. The caller passes nothing.

Now suppose the pointer on that background is 30 by 12 at the bottom edge and should move to the top. Today the caller has to run SetProperties again and supply the sizes, thickness and colors along with `Pivot.TOP`. With the new code, `SetPivotProperties(Pivot.TOP)` passes the stored 30 and 12 to the longer overload. The switch in `DrawShapes` then reads `_pivot` and calls `DrawTopPivot`, while the fill remains 0xFF202020.

The outline condition deserves care when colors change on their own. It skips the line style when the thickness is zero or negative, or when the top byte of the line color is zero. Calling `SetColorProperties(0xFF202020, 0x00FF0000)` on the example therefore repaints without setting a line style, even though the thickness is still 2. Passing 0xFF000000 later brings the outline back at that thickness. If the stored thickness is 0, no line color makes an outline appear, so the comment on the method says so.

Repainting without an outline after one with an outline depends on `tool.Clear()` also resetting the line style. That call stays at the start of the painting sequence, and repeated calls to SetProperties already rely on it in the same way. I expect the engine's Graphics to behave like the Flash class it is modelled on, but this is worth checking by eye when an outline is switched off.

The parameterless constructor is the main compatibility risk. According to the field comment in the class, only the full constructor creates the child sprite, so an instance made the other way has a null `_canvas`. Calling Draw() on it is harmless now, and it has to remain so. Draw() therefore returns early when `_canvas` is null. I put that check in Draw() and not in `DrawShapes`, because SetProperties currently fails on such an instance and hiding that failure would be a separate change of behavior.

The two partial setters follow SetProperties here: without a canvas they store their values and then fail when `_canvas.Graphics` is read. That is consistent, and it points to the real mistake, which is configuring a background that has nothing to draw on. The known callers are not affected. The custom lobby menu calls SetSkin on its background, and the cheat menu holds a field of this type; neither of those needs to change.

One visible difference remains for anyone who already calls Draw(). On an instance with a canvas, it now clears and repaints, so a shape erased by Clear() comes back. That is the requested result. A subclass that draws its own content on `_canvas` and also calls Draw() would lose that content, so any such subclass still has to be checked, although it is probably rare while the method does nothing. On the other hand, a subclass that adjusts the protected fields can now call Draw() to show the result.

Several comments need to follow the code. The description of the pointer edges says the switch is in SetProperties, and the one on Clear() says that only SetProperties can redraw; both would become false. Tests should pin down that Draw() after Clear() issues the same drawing calls as the preceding SetProperties, and that moving the pointer keeps its size and both colors. They should also check that changing the colors keeps the edge and thickness, and that Draw() on an instance from the parameterless constructor does not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws an ellipse on a child sprite, optionally outlined and filled with one color, plus a small
  * triangular pointer near the top, bottom, left or right edge. The full constructor creates the
- * child canvas and passes its arguments to SetProperties. SetProperties stores the arguments,
- * clears the canvas and redraws in order: the ellipse outline path, the filled ellipse, then the
- * filled pointer. DrawEllipseRegion builds the ellipse from straight segments, and each Draw*Pivot
+ * child canvas and passes its arguments to SetProperties. SetProperties stores the arguments and
+ * calls DrawShapes, which clears the canvas and redraws in order: the ellipse outline path, the
+ * filled ellipse, then the filled pointer. SetPivotProperties and SetColorProperties replace only
+ * part of the stored values before redrawing, and Draw redraws from them unchanged.
+ * DrawEllipseRegion builds the ellipse from straight segments, and each Draw*Pivot
  * helper computes the pointer's corners from the stored width, height, pointer size and line
  * thickness.
  */
@@ -15,7 +17,7 @@
     public class TooltipBackground : Sprite
     {
         /// <summary>
-        /// Chooses the edge where the pointer is drawn; the switch in SetProperties handles each of
+        /// Chooses the edge where the pointer is drawn; the switch in DrawShapes handles each of
         /// the four values.
         /// </summary>
         public enum Pivot
@@ -43,6 +45,12 @@
         /// and height.
         /// </summary>
         protected float _lineThickness;
+        /// <summary>
+        /// The fill and outline colors in ARGB form, kept so that the shape can be redrawn without
+        /// passing them again.
+        /// </summary>
+        protected uint _color;
+        protected uint _lineColor;
         protected float _width;
         protected float _height;
         protected float _ellipseWidth;
@@ -72,8 +80,8 @@
         #region Safe Public Functions
 
         /// <summary>
-        /// Erases everything drawn on the canvas; the stored sizes stay, and SetProperties must run
-        /// again to redraw.
+        /// Erases everything drawn on the canvas; the stored sizes and colors stay, so Draw can
+        /// bring the same shape back. Any of the Set*Properties functions also redraws it.
         /// </summary>
         public void Clear()
         {
@@ -95,7 +103,54 @@
             _pivotRatio = pivotRatio;
             _pivot = pivot;
             _lineThickness = lineThickness;
-
+            _color = color;
+            _lineColor = lineColor;
+
+            DrawShapes();
+        }
+
+        /// <summary>
+        /// Moves the pointer to another edge and redraws; the pointer size and everything else stay
+        /// as they were last set.
+        /// </summary>
+        public void SetPivotProperties(Pivot pivot)
+        {
+            SetPivotProperties(pivot, _pivotSizeX, _pivotSizeY);
+        }
+
+        /// <summary>
+        /// Changes the edge and the size of the pointer and redraws; the ellipse and the colors
+        /// stay as they were last set.
+        /// </summary>
+        public void SetPivotProperties(Pivot pivot, float pivotSizeX, float pivotSizeY)
+        {
+            _pivot = pivot;
+            _pivotSizeX = pivotSizeX;
+            _pivotSizeY = pivotSizeY;
+
+            DrawShapes();
+        }
+
+        /// <summary>
+        /// Changes the fill and outline colors and redraws; all sizes stay as they were last set.
+        /// The line thickness is kept too, so no outline appears if it was set to zero.
+        /// </summary>
+        public void SetColorProperties(uint color, uint lineColor)
+        {
+            _color = color;
+            _lineColor = lineColor;
+
+            DrawShapes();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Paints the whole shape from the stored values only, so every public function that
+        /// redraws gives the same result for the same values.
+        /// </summary>
+        private void DrawShapes()
+        {
             Graphics tool = _canvas.Graphics;
             // Redrawing starts from an empty canvas, so repeated calls replace the shape rather
             // than stacking copies.
@@ -104,7 +159,7 @@
             // No outline is drawn when the thickness is zero or negative, or when the top byte of
             // lineColor (the alpha in ARGB form) is zero; for example, 0x00FF0000 skips the line
             // style.
-            if (lineThickness <= 0f || (lineColor & 0xFF000000) == 0x00000000)
+            if (_lineThickness <= 0f || (_lineColor & 0xFF000000) == 0x00000000)
             {
                 // Example: width 200, height 100 and thickness 2 give a region from (1, 1) sized
                 // 198 by 98, so a 2-wide stroke on its path reaches exactly 0 to 200 and 0 to 100.
@@ -116,20 +171,20 @@
                 DrawEllipseRegion(0f + (_lineThickness * .5f), 0f + (_lineThickness * .5f), _width - _lineThickness, _height - _lineThickness, 0f, 360f, true);
 
                 // draw the outlines afterwards, so the base fill doesn't conflict with line drawing
-                tool.LineStyle(_lineThickness, lineColor);
+                tool.LineStyle(_lineThickness, _lineColor);
                 DrawEllipseRegion(0f + (_lineThickness * .5f), 0f + (_lineThickness * .5f), _width - _lineThickness, _height - _lineThickness, 0f, 360f, true);
             }
 
             // The fill is a separate pass over the same 37-point path, bracketed by BeginFill and
             // EndFill.
-            tool.BeginFill(color);
+            tool.BeginFill(_color);
             DrawEllipseRegion(0f + (_lineThickness * .5f), 0f + (_lineThickness * .5f), _width - _lineThickness, _height - _lineThickness, 0f, 360f, true);
             tool.EndFill();
 
             // The pointer gets its own fill pass in the same color; an enum value outside the four
             // cases draws nothing between BeginFill and EndFill.
-            tool.BeginFill(color);
-            switch (pivot)
+            tool.BeginFill(_color);
+            switch (_pivot)
             {
                 case Pivot.TOP:
                     DrawTopPivot(tool);
@@ -149,10 +204,18 @@
             tool.EndFill();
         }
 
-        #endregion
-
+        /// <summary>
+        /// Redraws the shape as it was last configured, for example after Clear.
+        /// </summary>
         public void Draw()
         {
+            // the parameterless constructor creates no canvas, so there is nothing to draw on
+            if (_canvas == null)
+            {
+                return;
+            }
+
+            DrawShapes();
         }
 
         /// <summary>
